The VB type tooltip names the kind of a type, such as Class or Structure, but never states its access in words. Access shows only through the icon, which callers can leave out, and the icon for Protected Friend is the same as for Protected. Code that creates the tooltip content should be able to ask for the VB access keywords ahead of the kind. Modules should follow the rule their icons already use, type parameters should show no access, and an unrecognised access value should add nothing. Existing callers must keep today's output.

The tooltip for a type definition writes a blue span with the kind of type, then the type name. The kind comes from a switch on `typeDef.Kind`, which fills `kindText` with Class, Module, Delegate, Enum, Interface or Structure. Nothing in that stretch reads `typeDef.Access`, so the text never says whether the type is Public, Friend or anything narrower.

Access does reach the reader by one other route, the image key. `GetCommonImageKey` looks at `typeDef.Access` and picks a variant of the icon. That route has two weaknesses. The icon is optional, because the constructor takes `includeImage`, and the completion provider creates this content with that argument set to false. In that tooltip the access is simply absent.

The second weakness is that the icon is lossy. `TypeAccess.Family` and `TypeAccess.FamilyOrAssembly` both return the Protected image, and the comment there says so. Someone looking at a Protected Friend type sees the same picture as for a Protected one. Words can separate the two where the image set does not, so the text is worth having even when the icon is present.

I want this as an option and not as a new default. The completion provider builds its items with the three-argument constructor, and `VBLiteralContentProvider` derives from this class to add an initializer. A tooltip for a literal probably gains nothing from being told that the type behind it is Public. So the existing constructor keeps its signature and passes false for the new setting, and a four-argument overload carries the choice. I prefer an overload to an optional parameter, because it leaves the existing signature in place exactly as callers bind to it.

The null check on `result` moves with the constructor body into the longer overload. The shorter one only forwards, so a null result still throws `ArgumentNullException` with the same parameter name, and the base constructor still runs before that check. Neither path can skip the check, since there is only one body.

The mapping to keywords is mostly direct: Private, Protected, Protected Friend, Friend and Public. In this code `TypeAccess.Assembly` is what the image side calls Internal, but the VB word is Friend, and the tooltip speaks VB. Reusing the suffix of the image key would therefore be wrong twice: it would print Internal, and it would fold Protected Friend into Protected. A separate mapping from the access value is the honest source.

Modules need a decision. The image code already treats them specially: Private is shown with the Internal image and both Protected forms with the Public image. If the words ignored that rule, a module whose access is recorded as Private would carry a Friend-style icon next to the word Private. I follow the image rule, so such a module reads Friend, and either Protected form reads Public. VB modules can only be declared Public or Friend, so the result is also always something a VB programmer could write. I extend the comment beside the image rule so that whoever changes one is reminded of the other.

The module test itself has to stay as narrow as it is now. The present switch only consults `IsStandardModule` when the kind is Class, so the new access method checks both conditions together. I do not know how other kinds answer `IsStandardModule`, and there is no reason to start depending on it.

I could leave the kind switch where it is and drop the access span in front of it. But the snippet builder would then hold one mapping inline and call out for the other, with a module flag sitting between them. I would rather have the two words of a declaration produced by two small methods next to each other, and a third that writes a keyword in blue. The builder then reads as a short sequence: access if wanted, then kind. The kind method returns the same six words, and still an empty string for a kind it does not list, so the empty blue span in that case survives as today.

For output I write access in its own span instead of joining it with the kind. Take a class called Customer with Public access. At present the keyword markup is `<span style="color: blue;">Class</span> ` followed by the type name, and the three-argument constructor goes on giving exactly that. With access requested it becomes `<span style="color: blue;">Public</span> <span style="color: blue;">Class</span> ` and then the name. The kind part is character for character what it was, which makes the difference easy to check.

A second example shows the gain over the icon. A structure with `TypeAccess.FamilyOrAssembly` gives only Structure in blue at present, with or without an icon that says Protected. With the option on, the blue text reads Protected Friend and then Structure. A module with `TypeAccess.Private` goes from Module alone to Friend followed by Module.

An access value outside the five handled ones has no keyword I can justify. The enumeration may well hold more, probably a form that combines Protected and Friend restrictively, but I should not guess a spelling for it. The method returns an empty string there and the builder skips the span altogether, so no empty element or stray space appears. The tooltip then falls back to the kind alone, which is accurate if less complete.

Type parameters are outside this feature. They are shown as a name and an owner with no kind keyword, and they have no access of their own. The option has no effect on them, and I say so both in the parameter documentation and in the comment on that branch, so that nobody reads the missing word as an oversight.

Tests should pin down three things. The three-argument constructor must give the same snippet as the four-argument one with false. With true, each of the five access values on an ordinary class must give its keyword before Class, with Protected Friend distinct from Protected, and a module must only ever read Friend or Public. Finally, a type parameter must give the same snippet whichever way the option is set. No caller asks for access yet; switching it on in the completion list or in quick info is a separate choice for the code that creates those tooltips.

@@ -13,6 +13,7 @@
 	/// </summary>
 	internal class VBTypeContentProvider : VBContentProviderBase {
 		
+		private bool includeAccess;
 		private bool includeImage;
 		private ITypeResolverResult result;
 
@@ -22,11 +23,25 @@
 		/// <param name="projectAssembly">The <see cref="IProjectAssembly"/> owning the content.</param>
 		/// <param name="result">An <see cref="ITypeResolverResult"/> for the contents.</param>
 		/// <param name="includeImage">Whether to include an image as part of the HTML snippet.</param>
-		public VBTypeContentProvider(IProjectAssembly projectAssembly, ITypeResolverResult result, bool includeImage) : base(projectAssembly) {
+		public VBTypeContentProvider(IProjectAssembly projectAssembly, ITypeResolverResult result, bool includeImage) : this(projectAssembly, result, includeImage, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VBTypeContentProvider"/> class.
+		/// </summary>
+		/// <param name="projectAssembly">The <see cref="IProjectAssembly"/> owning the content.</param>
+		/// <param name="result">An <see cref="ITypeResolverResult"/> for the contents.</param>
+		/// <param name="includeImage">Whether to include an image as part of the HTML snippet.</param>
+		/// <param name="includeAccess">
+		/// Whether to include the access keywords of a type definition before its kind.
+		/// This has no effect on a type parameter, which has no access of its own.
+		/// </param>
+		public VBTypeContentProvider(IProjectAssembly projectAssembly, ITypeResolverResult result, bool includeImage, bool includeAccess) : base(projectAssembly) {
 			if (result == null)
 				throw new ArgumentNullException("result");
 			this.result = result;
 			this.includeImage = includeImage;
+			this.includeAccess = includeAccess;
 		}
 
 		/// <summary>
@@ -72,7 +87,8 @@
 						if (result != null) {
 							if (isModule) {
 								// For a module, Private is shown with the Internal image, and both
-								// Protected forms are shown with the Public image.
+								// Protected forms are shown with the Public image.  The access
+								// keywords of a module follow the same rule.
 								switch (typeDef.Access) {
 									case TypeAccess.Private:
 									case TypeAccess.Assembly:
@@ -88,7 +104,8 @@
 									case TypeAccess.Private:
 										return result + "Private";
 									case TypeAccess.Family:
-									// FriendOrProtected uses the Protected image.
+									// FriendOrProtected uses the Protected image, only its access
+									// keywords tell it apart.
 									case TypeAccess.FamilyOrAssembly:
 										return result + "Protected";
 									case TypeAccess.Assembly:
@@ -106,10 +123,69 @@
 		}
 
 		/// <summary>
+		/// Returns the VB access keywords for the specified type definition.
+		/// </summary>
+		/// <param name="typeDef">The <see cref="ITypeDefinition"/> to examine.</param>
+		/// <returns>The VB access keywords, or an empty string if the access value has none.</returns>
+		private static string GetTypeAccessKeywords(ITypeDefinition typeDef) {
+			// A module can only be Friend or Public, so other access values are mapped to
+			// the same two choices that its image uses.
+			bool isModule = (typeDef.Kind == TypeDefinitionKind.Class) && (typeDef.IsStandardModule);
+
+			switch (typeDef.Access) {
+				case TypeAccess.Private:
+					return (isModule ? "Friend" : "Private");
+				case TypeAccess.Family:
+					return (isModule ? "Public" : "Protected");
+				case TypeAccess.FamilyOrAssembly:
+					return (isModule ? "Public" : "Protected Friend");
+				case TypeAccess.Assembly:
+					return "Friend";
+				case TypeAccess.Public:
+					return "Public";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Appends the initializer to the specified <see cref="StringBuilder"/>.
 		/// </summary>
 		/// <param name="htmlSnippet">The <see cref="StringBuilder"/> to which to add the HTML snippet.</param>
 		protected virtual void AppendInitializer(StringBuilder htmlSnippet) {
+		}
+
+		/// <summary>
+		/// Returns the VB keyword for the kind of the specified type definition.
+		/// </summary>
+		/// <param name="typeDef">The <see cref="ITypeDefinition"/> to examine.</param>
+		/// <returns>The VB keyword, or an empty string if the kind is not a listed one.</returns>
+		private static string GetTypeKindKeyword(ITypeDefinition typeDef) {
+			switch (typeDef.Kind) {
+				case TypeDefinitionKind.Class:
+					return (typeDef.IsStandardModule ? "Module" : "Class");
+				case TypeDefinitionKind.Delegate:
+					return "Delegate";
+				case TypeDefinitionKind.Enumeration:
+					return "Enum";
+				case TypeDefinitionKind.Interface:
+					return "Interface";
+				case TypeDefinitionKind.Structure:
+					return "Structure";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Appends keyword text in the keyword color, followed by a space.
+		/// </summary>
+		/// <param name="htmlSnippet">The <see cref="StringBuilder"/> to which to add the HTML snippet.</param>
+		/// <param name="keyword">The keyword text to append.</param>
+		private static void AppendKeywordSpan(StringBuilder htmlSnippet, string keyword) {
+			htmlSnippet.Append("<span style=\"color: blue;\">");
+			htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(keyword));
+			htmlSnippet.Append("</span> ");
 		}
 
 		/// <summary>
@@ -124,7 +200,7 @@
 
 			// Handle type parameters
 			ITypeParameter typeParameter = this.result.Type as ITypeParameter;
-			// A type parameter is shown as its name and its owner, with no kind keyword.
+			// A type parameter is shown as its name and its owner, with no access or kind keyword.
 			if (typeParameter != null) {
 				if (this.includeImage) {
 					VBTypeContentProvider.AppendIcon(htmlSnippet, VBTypeContentProvider.GetCommonImageKey(typeParameter));
@@ -173,38 +249,15 @@
 					htmlSnippet.Append(" ");
 				}
 
-				// Identifier the kind of type (enum, class, etc.)
-				bool isModule = false;
-				// An unlisted kind leaves this empty, which still writes an empty blue span.
-				string kindText = string.Empty;
-				switch (typeDef.Kind) {
-					case TypeDefinitionKind.Class:
-						isModule = typeDef.IsStandardModule;
-						if (isModule)
-							kindText = "Module";
-						else
-							kindText = "Class";
-						break;
-
-					case TypeDefinitionKind.Delegate:
-						kindText = "Delegate";
-						break;
-
-					case TypeDefinitionKind.Enumeration:
-						kindText = "Enum";
-						break;
-
-					case TypeDefinitionKind.Interface:
-						kindText = "Interface";
-						break;
-
-					case TypeDefinitionKind.Structure:
-						kindText = "Structure";
-						break;
-				}
-				htmlSnippet.Append("<span style=\"color: blue;\">");
-				htmlSnippet.Append(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(kindText));
-				htmlSnippet.Append("</span> ");
+				// Append the access keywords, skipping an access value that has none
+				if (this.includeAccess) {
+					string accessText = VBTypeContentProvider.GetTypeAccessKeywords(typeDef);
+					if (accessText.Length > 0)
+						VBTypeContentProvider.AppendKeywordSpan(htmlSnippet, accessText);
+				}
+
+				// Append the kind of type (enum, class, etc.)... an unlisted kind still writes an empty blue span
+				VBTypeContentProvider.AppendKeywordSpan(htmlSnippet, VBTypeContentProvider.GetTypeKindKeyword(typeDef));
 
 				// Append the type name for the type definition
 				AppendTypeReference(htmlSnippet, typeDef, TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.CanHighlightTypeNames, "??");
